The simulated chat always posts at the same built-in pace, a random wait of half a second to twenty seconds. Let that pace be adjusted on the running chat server, so a busy or a quiet channel can be tried out. Default behaviour must stay the same, and no setting may flood the message list.

The generator loop adds a message, draws a random number and waits before the next one. The wait is fixed in the expression itself: the draw is scaled by MAX_MESSAGE_INTERVAL minus a literal 0.5, and 0.5 is added. MAX_MESSAGE_INTERVAL is a constant, so nobody can ask for a livelier or a calmer channel without changing the source, and the lower bound is not even tied to a name at that point.

I want two public instance fields that start out at the existing constants. The constants stay as they are, because SentenceGenerator already uses others from the same group and those names are best left alone. Parameters on the coroutine would fix the pace once at start, whereas reading fields on each pass lets a change count from the next pause on. Public fields probably also show up in the Inspector, since the class runs coroutines the way a Unity component does. A pause already under way keeps its length, and the comment on the fields should say so.

Free values need some care. Zero or negative bounds would make the loop post about once per frame, and each pass adds to _globalMessageDatabase, so I hold the lower bound at MIN_MESSAGE_INTERVAL or above. A maximum below the minimum would turn the range around, so the upper bound is raised to the lower one, which gives a steady pause. The maximum itself has no ceiling, because a very quiet channel does no harm.

With the defaults, a draw of 0.5 gives 10.25 seconds both now and afterwards. With bounds of 2 and 4 the same draw gives 3 seconds, where today it can only be 10.25. Setting just the minimum to 30 gives 30 seconds every time, and setting both to 0 gives 0.5. A test should pin down those four cases, and also that a value changed during one pause applies to the following one.

@@ -21,6 +21,15 @@
 	public const int        MAX_MESSAGE_PHRASES         = 4;
 	
 	/// <summary>
+	/// Bounds, in seconds, of the random pause between generated messages. They are read before
+	/// every pause, so a change applies from the next pause on and the one already running keeps
+	/// its length. A minimum below MIN_MESSAGE_INTERVAL counts as MIN_MESSAGE_INTERVAL, and a
+	/// maximum below the minimum counts as the minimum.
+	/// </summary>
+	public float            minMessageInterval          = MIN_MESSAGE_INTERVAL;
+	public float            maxMessageInterval          = MAX_MESSAGE_INTERVAL;
+	
+	/// <summary>
 	/// Static, so ids keep rising across instances and never reset while the app runs; the first
 	/// entry the generator adds is "chat_0".
 	/// </summary>
@@ -137,9 +146,14 @@
 			string message = GenerateUserMessage();
 			_globalMessageDatabase.Add(message);
 			
-			// NextDouble is in [0, 1), so the wait spans 0.5 up to just under 20 seconds: 0.0
-			// gives 0.5 s and 0.5 gives 10.25 s.
-			float seconds = (float)(RANDOM.NextDouble() * (MAX_MESSAGE_INTERVAL - 0.5) + 0.5);
+			// The lower bound is never under MIN_MESSAGE_INTERVAL, so the list cannot be flooded
+			// with a message on every frame.
+			float shortest = Mathf.Max(MIN_MESSAGE_INTERVAL, minMessageInterval);
+			float longest = Mathf.Max(shortest, maxMessageInterval);
+			
+			// NextDouble is in [0, 1), so with the default bounds the wait spans 0.5 up to just
+			// under 20 seconds: 0.0 gives 0.5 s and 0.5 gives 10.25 s.
+			float seconds = (float)(RANDOM.NextDouble() * (longest - shortest) + shortest);
 			yield return new WaitForSeconds(seconds);
 		}
 	}
